WebSelectorControl spells out its stored settings by hand, one at a time. A new selector repeats the same create-then-initialise steps for all eleven settings, and the four theme flags each carry their own copy of the rules for reading, logging, writing and announcing a flag. A slip in one copy would make one colour behave differently from the others, and nothing would point to it. Rework this so that each rule is stated once and every setting follows it. Callers must notice nothing: stored texts, creation order, accepted flag forms, log entries and change notifications all stay as they are.

The class keeps every setting as a WebElementProperty whose value is text, and the work around those texts is very regular. When a new selector is built, each setting is constructed from the config manager, the control and a property type, and then receives its first value through setValue with false as the second argument. That pair of statements occurs eleven times, and only the field, the type and the text differ.

The theme flags repeat more, and with more logic in each copy. Every getter lower-cases the stored text and compares it with "true", then compares the raw text with "1". Every setter logs the new value at INFO level, writes "1" or "0", and raises a change notification. BackgroundColorUseTheme, SelectedColorUseTheme, UnselectedColorUseTheme and ValueTextColorUseTheme all do exactly this, and each setter gives its own name twice, once to the log and once to the notification.

None of these copies is wrong today; I compared the four flags and they agree. The weakness is that the agreement rests on care alone. If someone widens the accepted texts in one getter, or pastes a setter and forgets one of the two name strings, the class still compiles and one colour quietly drifts away from the rest. The flag rule is a single rule and should exist in a single place.

So I want three small private helpers: one that creates a property and gives it its initial text, one that reads a theme flag, and one that writes a theme flag. The constructor then becomes a short table of type and value, and each flag accessor says only which field it uses and, when writing, which name it announces. The field comment about the flags can then point at the reader and writer instead of restating the rule.

I consider a small nested type that pairs each flag with its colour, since the two always sit side by side. It would shorten the field list, but the colours themselves need no rule: they pass through as plain strings. The pair would mostly be a container, and anything that fills the flag and the colour separately would have to reach inside it. Private methods over the existing fields solve the actual duplication with less disturbance.

Another tempting step is to let the creation helper accept a bool or an int and convert it itself. I leave the conversion at the call, because the text is the important part. Flags start as true.ToString(), which is "True", whereas the setter writes "1". It would look tidy to start them as "1" too, but that changes what is stored for every new selector, and stored text is something other parts of the program may depend on. The difference stays, and so does the comment explaining it.

Take the initial values first. With labelX 40, the constructor today builds the LabelX property and calls setValue with "40" and false. With the helper, the call passes labelX.ToString(), again "40", and the helper makes the same setValue call with the same false. The background flag likewise receives "True" before and after, and the background colour receives whatever string the caller passes, unchanged.

Now the flag texts. A stored "TRUE" lower-cases to "true", so the getter returns true now and the shared reader returns true as well. A stored " 1" with a leading space is neither "true" nor "1", so both give false. A stored "yes" gives false in both. I deliberately do not add trimming or a case-insensitive string comparison, because either would be a new rule or a new null behaviour hiding inside a restructuring.

On the write side, assigning true to SelectedColorUseTheme when the stored text is "True" logs "True" under the name SelectedColorUseTheme, stores "1" and raises a notification for SelectedColorUseTheme. Assigning false logs "False" and stores "0". The shared writer performs those steps in the same order, and since it uses one name parameter for both the log and the notification, the two can no longer disagree within a setter.

The failure case deserves a thought too. If a flag field holds no property at all, the getter fails today when it touches Value, and the setter logs first and then fails on the assignment. The helpers dereference the property at the same points, so the exception and the log entry before it are the same. Giving such a selector sensible defaults would be a separate decision about behaviour, and I do not want to slip it in here.

There are two small differences inside the helpers. The reader takes Value once into a local, where the present getter can read it twice; that is harmless as long as reading Value has no side effect, which is probably the case for a property that wraps stored text. The creation helper also assigns the field only after setValue has returned, whereas today the field is assigned before it. This would matter only if setValue called back into the control's own accessors, which is unlikely for an initial value but worth a quick check in WebElementProperty.

Creation order matters more than it may seem, because constructing a WebElementProperty with this control probably registers it with the element, and the message is then written in that sequence. I keep the order exactly: the three label values, then the flag and colour for background, selected, unselected and value text. All eleven still exist before the message is started and the element is created.

The public surface does not move. The page generator chooses between a theme colour and the stored colour through these flags, and the property view models read and assign the same accessors, so names, types and the constructor signature have to stay. The helpers are private, and I give them specific names so they are unlikely to collide with anything inherited. No new using directive is needed.

A test should pin the texts as well as the typed results. A selector built with label width 60, label x 10 and label y 120 should report those numbers, and all four flags should read true whatever colours are passed. Assigning each flag false and then true should read back correctly, raise exactly one notification per assignment under that flag's own name, and leave the other three flags alone. That last check matters most here, because passing the wrong field to a shared helper is a mistake this structure still permits.

@@ -34,8 +34,8 @@
     private WebElementProperty _labelWidth;
 
     /// <summary>
-    /// UseTheme fields hold a flag as text. The getters accept "true" in any letter case or "1",
-    /// and the setters write "1" or "0".
+    /// UseTheme fields hold a flag as text. readThemeFlag decides which texts count as true, and
+    /// writeThemeFlag decides which text is stored.
     /// </summary>
     private WebElementProperty _backgroundColorUseTheme;
 
@@ -68,42 +68,26 @@
       // The type ID is set before CreateWebElement receives the element message by reference.
       _elementMessage.webElementTypeID = (uint)WebElementType.SelectorControl;
 
-      _labelX = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.LabelX);
       // Integers become plain digit strings: labelX 40 is stored as "40", which the LabelX getter
       // later reads back as 40.0.
-      _labelX.setValue(labelX.ToString(), false);
-
-      _labelY = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.LabelY);
-      _labelY.setValue(labelY.ToString(), false);
-
-      _labelWidth = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.LabelWidth);
-      _labelWidth.setValue(labelWidth.ToString(), false);
-
-      _backgroundColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.BackgroundColorUseTheme);
-      // true.ToString() stores "True"; the getter still reads it as true because it lower-cases
+      _labelX = createStoredProperty(WebElement.WebElementPropertyType.LabelX, labelX.ToString());
+      _labelY = createStoredProperty(WebElement.WebElementPropertyType.LabelY, labelY.ToString());
+      _labelWidth = createStoredProperty(WebElement.WebElementPropertyType.LabelWidth, labelWidth.ToString());
+
+      // true.ToString() stores "True"; readThemeFlag still reads it as true because it lower-cases
       // the value before comparing.
-      _backgroundColorUseTheme.setValue(true.ToString(), false);
+      _backgroundColorUseTheme = createStoredProperty(WebElement.WebElementPropertyType.BackgroundColorUseTheme, true.ToString());
       
-      _backgroundColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.BackgroundColor);
-      _backgroundColor.setValue(backgroundColor, false);
-
-      _selectedColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.SelectedItemColorUseTheme);
-      _selectedColorUseTheme.setValue(true.ToString(),false);
-
-      _selectedColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.SelectedItemColor);
-      _selectedColor.setValue(selectedColor, false);
-
-      _unselectedColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.UnselectedItemColorUseTheme);
-      _unselectedColorUseTheme.setValue (true.ToString(),false);
-
-      _unselectedColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.UnselectedItemColor);
-      _unselectedColor.setValue(unselectedColor, false);
-
-      _valueTextColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.TextColorUseTheme);
-      _valueTextColorUseTheme.setValue(true.ToString(),false);
-
-      _valueTextColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.TextColor);
-      _valueTextColor.setValue(valueTextColor, false);
+      _backgroundColor = createStoredProperty(WebElement.WebElementPropertyType.BackgroundColor, backgroundColor);
+
+      _selectedColorUseTheme = createStoredProperty(WebElement.WebElementPropertyType.SelectedItemColorUseTheme, true.ToString());
+      _selectedColor = createStoredProperty(WebElement.WebElementPropertyType.SelectedItemColor, selectedColor);
+
+      _unselectedColorUseTheme = createStoredProperty(WebElement.WebElementPropertyType.UnselectedItemColorUseTheme, true.ToString());
+      _unselectedColor = createStoredProperty(WebElement.WebElementPropertyType.UnselectedItemColor, unselectedColor);
+
+      _valueTextColorUseTheme = createStoredProperty(WebElement.WebElementPropertyType.TextColorUseTheme, true.ToString());
+      _valueTextColor = createStoredProperty(WebElement.WebElementPropertyType.TextColor, valueTextColor);
 
       // StartMessage and SendMessage bracket the record creation, page registration and page
       // update request, in that order.
@@ -202,6 +186,45 @@
 
     #region Methods
 
+    #region Stored property helpers
+
+    /// <summary>
+    /// Creates one property of a new selector and gives it its initial text. Properties are
+    /// created in the order of the calls, so the constructor decides their sequence.
+    /// </summary>
+    private WebElementProperty createStoredProperty(WebElement.WebElementPropertyType propertyType, String initialValue) {
+      WebElementProperty property = new WebElementProperty(_configMgr, this, propertyType);
+      property.setValue(initialValue, false);
+      return property;
+      }
+
+    /// <summary>
+    /// Reads a UseTheme flag. "true" in any letter case and exactly "1" count as true; every other
+    /// text counts as false.
+    /// </summary>
+    private static bool readThemeFlag(WebElementProperty flag) {
+      String text = flag.Value;
+      return (text.ToLower() == "true") || (text == "1");
+      }
+
+    /// <summary>
+    /// Writes a UseTheme flag and raises the change notification for it. propertyName is the
+    /// public property being set; it names both the log entry and the notification.
+    /// </summary>
+    private void writeThemeFlag(WebElementProperty flag, String propertyName, bool useTheme) {
+      // Only the flag setters in this class log the new value, at INFO level.
+      Logger.log(ElsalixException.Severity.INFO, COMPONENT, CLASSNAME, propertyName, "", useTheme.ToString());
+      // The text is normalised to "1" or "0", so a flag first stored as "True" changes form after
+      // its first write.
+      if (useTheme)
+        flag.Value = "1";
+      else
+        flag.Value = "0";
+      base.RaisePropertyChanged(propertyName, false);
+      }
+
+    #endregion
+
     #region UI
 
     public double LabelX {
@@ -243,23 +266,9 @@
     /// true, while "0", "yes" or " 1" give false.
     /// </summary>
     public bool BackgroundColorUseTheme {
-      get {
-        if ((_backgroundColorUseTheme.Value.ToLower() == "true") || (_backgroundColorUseTheme.Value == "1"))
-          return true;
-        return false;
-        }
-
-      set {
-        // Only the flag setters in this class log the new value, at INFO level.
-        Logger.log(ElsalixException.Severity.INFO, COMPONENT, CLASSNAME, "BackgroundColorUseTheme", "", value.ToString());
-        // The setter normalises to "1" or "0", so a flag first stored as "True" changes form after
-        // its first write.
-        if (value)
-          _backgroundColorUseTheme.Value = "1";
-        else
-          _backgroundColorUseTheme.Value = "0";
-        base.RaisePropertyChanged("BackgroundColorUseTheme", false);
-        }
+      get { return readThemeFlag(_backgroundColorUseTheme); }
+
+      set { writeThemeFlag(_backgroundColorUseTheme, "BackgroundColorUseTheme", value); }
       }
 
     /// <summary>
@@ -278,20 +287,9 @@
     /// Same text-flag rules as BackgroundColorUseTheme.
     /// </summary>
     public bool SelectedColorUseTheme {
-      get {
-        if ((_selectedColorUseTheme.Value.ToLower() == "true") || (_selectedColorUseTheme.Value == "1"))
-          return true;
-        return false;
-        }
-
-      set {
-        Logger.log(ElsalixException.Severity.INFO, COMPONENT, CLASSNAME, "SelectedColorUseTheme", "", value.ToString());
-        if (value)
-          _selectedColorUseTheme.Value = "1";
-        else
-          _selectedColorUseTheme.Value = "0";
-        base.RaisePropertyChanged("SelectedColorUseTheme", false);
-        }
+      get { return readThemeFlag(_selectedColorUseTheme); }
+
+      set { writeThemeFlag(_selectedColorUseTheme, "SelectedColorUseTheme", value); }
       }
 
     public String SelectedColor {
@@ -307,20 +305,9 @@
     /// Same text-flag rules as BackgroundColorUseTheme.
     /// </summary>
     public bool UnselectedColorUseTheme {
-      get {
-        if ((_unselectedColorUseTheme.Value.ToLower() == "true") || (_unselectedColorUseTheme.Value == "1"))
-          return true;
-        return false;
-        }
-
-      set {
-        Logger.log(ElsalixException.Severity.INFO, COMPONENT, CLASSNAME, "UnselectedColorUseTheme", "", value.ToString());
-        if (value)
-          _unselectedColorUseTheme.Value = "1";
-        else
-          _unselectedColorUseTheme.Value = "0";
-        base.RaisePropertyChanged("UnselectedColorUseTheme", false);
-        }
+      get { return readThemeFlag(_unselectedColorUseTheme); }
+
+      set { writeThemeFlag(_unselectedColorUseTheme, "UnselectedColorUseTheme", value); }
       }
 
     public String UnselectedColor {
@@ -336,20 +323,9 @@
     /// Same text-flag rules; this flag pairs with ValueTextColor.
     /// </summary>
     public bool ValueTextColorUseTheme {
-      get {
-        if ((_valueTextColorUseTheme.Value.ToLower() == "true") || (_valueTextColorUseTheme.Value == "1"))
-          return true;
-        return false;
-        }
-
-      set {
-        Logger.log(ElsalixException.Severity.INFO, COMPONENT, CLASSNAME, "ValueTextColorUseTheme", "", value.ToString());
-        if (value)
-          _valueTextColorUseTheme.Value = "1";
-        else
-          _valueTextColorUseTheme.Value = "0";
-        base.RaisePropertyChanged("ValueTextColorUseTheme", false);
-        }
+      get { return readThemeFlag(_valueTextColorUseTheme); }
+
+      set { writeThemeFlag(_valueTextColorUseTheme, "ValueTextColorUseTheme", value); }
       }
 
     /// <summary>
